The Hotine Oblique Mercator projection always places its grid origin at the projection centre. Some grids built on the same centre line count their coordinates from the natural origin instead. Anyone who needs such a grid has to undo the offset by hand, on the rotated axes and in both directions, which is easy to get wrong.

Please let a user of this projection choose the natural origin, in two-point and azimuth mode alike. Projecting and unprojecting must agree on the choice, and a copy must keep it. Without that choice, every result stays as it is today.

The forward conversion ends by taking uOffset away from di, the coordinate along the centre line, and then rotating the pair by the angle held in sinRot and cosRot. The inverse rotates back and adds uOffset to sinphi. Neither step has a condition around it, so the grid origin is always the projection centre. The comment on the field says what uOffset is: the distance along the centre line from the natural origin to the projection centre. Before the subtraction, then, di is already counted from the natural origin, and the class simply offers no way to keep it like that.

Numbers show what this costs. Take an instance with a uOffset of 1.1071 and a rotation of 60°, so sinRot is 0.8660 and cosRot is 0.5. The projection centre arrives at the shift with di at 1.1071 and the cross-line value at 0. Today di becomes 0 and the rotated pair is (0, 0). The natural origin arrives with both values at 0, leaves the shift with di at -1.1071, and comes out as about (-0.9588, -0.5536).

With the natural origin chosen, nothing should be subtracted. The projection centre then gives 1.1071 times 0.8660 and 1.1071 times 0.5, about (0.9588, 0.5536), and the natural origin gives (0, 0). The two grids differ by a constant pair, but that pair depends on both uOffset and the rotation. A caller who corrects from outside needs both of them, and both are internal. That is why I want the choice to live here and not in whatever code consumes the coordinates.

The inverse has to follow the same choice. Feeding (0.9588, 0.5536) back, the reverse rotation gives 0 across the line and 1.1071 along it. With nothing added, sinphi stays at 1.1071, which is exactly the value the forward step held before rotating. If the inverse still added uOffset, sinphi would reach 2.2142 and the result would be a different place with no error raised. To keep the two directions from drifting apart, I give them one small private method, centreLineShift, which returns either uOffset or 0.0.

The obvious shortcut is to set uOffset itself to zero when the natural origin is wanted. I decide against it because the field is internal and documented as a distance, so other code in the assembly may read it with that meaning. Leaving its value alone and deciding only whether to apply it is safer. It also means that if anything in the assembly assigns uOffset directly, the conversions still honour that value in the default setting, as they do now.

I also consider keeping a second stored number for the shift actually applied, refreshed whenever the constants are rebuilt. That would add state that must be kept in step with uOffset, and changing the option would do nothing until the next datumChanged call. Reading the option at conversion time avoids both problems. The price is one branch per conversion, which is negligible beside the sine, exponential and arctangent calls around it. The file's opening comment says the constants reflect the mode at the last datumChanged call, so I have to state there that this option is not one of those constants.

For the shape of the option, useAzimuth sets the precedent of a plain boolean. There are only two origins to choose from here, so an enumeration would add a type without adding information. I do make it a public property, MeasureFromNaturalOrigin, where useAzimuth is an internal field, because the need comes from people who use the projection and not only from sibling classes. The value sits in a private field behind it, and false, the C# default, means the projection centre.

Existing callers construct this class and, in two cases, set useAzimuth to true; none of them knows about the new property, so all of them keep the default and the same arithmetic. One of them wraps the azimuth mode for a natural-origin variant and probably compensates for uOffset on its own. It must not also turn the option on without dropping that compensation, or the offset would be undone twice. Whether it should move over is a separate question that still has to be checked in that class.

CreateCopy needs attention too. It builds a new instance from EPSG and WKT only, so a copy of a natural-origin instance would silently go back to the projection centre. I hand the option across, which requires the local variable to have the concrete type; the method still returns the abstract one. The copy carries no other setting from here, useAzimuth included, and I leave that as it is because changing it would alter results nobody is asking to change.

A few edge cases are worth walking through. Where uOffset is 0 the two origins coincide and the option has no effect, which is correct. Where FLat0 is negative uOffset is negative as well, and since the method returns the signed value or nothing at all, no separate sign handling is needed. The option does not touch the rotation, so a grid turned by an explicit angle and one turned by the azimuth both work. False easting and northing are a matter for the user: values published for one origin do not suit the other, and the property's remarks should say so.

Tests should pin four things. With the option off, forward and inverse results match today's for both modes. With it on, the forward result differs from the default by uOffset times sinRot in the first coordinate and uOffset times cosRot in the second, for a northern and a southern FLat0. A round trip returns the starting point under either setting. Finally, changing the property between two conversions takes effect at once, without datumChanged.

A further test should cover the copy: set the option, call CreateCopy, and check that the property is true on the result and that the source is unchanged. Beyond the code, three comments would otherwise become false or incomplete: the opening description, the one that says the origin moves to the projection centre, and the one that says the inverse adds back uOffset. I reword each of them so it describes both settings.

@@ -3,9 +3,12 @@
  * line or, when useAzimuth is set, by a centre point and an azimuth. datumChanged turns
  * FParameters and the ellipsoid into shared constants (bConst, arB, eConst, gamma0, the rotation
  * terms, uOffset) and FLon0, and marks the instance invalid with error 101 on degenerate input.
- * Project3D_Ref maps geographic input to oblique coordinates, subtracts uOffset and rotates.
- * Unproject3D_Ref undoes those steps in reverse order. The constructor runs datumChanged in
- * two-point mode, so the constants always reflect the mode in force at the last datumChanged call.
+ * Project3D_Ref maps geographic input to oblique coordinates, subtracts the shift along the centre
+ * line and rotates. Unproject3D_Ref undoes those steps in reverse order. The shift is uOffset,
+ * which puts the grid origin at the projection centre, or 0 when MeasureFromNaturalOrigin is set,
+ * which leaves it at the natural origin. The constructor runs datumChanged in two-point mode, so
+ * the constants always reflect the mode in force at the last datumChanged call.
+ * MeasureFromNaturalOrigin is not one of those constants: it is read on every conversion.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -91,10 +94,16 @@
 		internal double cosRot;
 		/// <summary>
 		/// Distance along the centre line from the natural origin to the projection centre. Its
-		/// sign follows the hemisphere of FLat0.
+		/// sign follows the hemisphere of FLat0. It holds this distance whichever origin the grid
+		/// uses; centreLineShift decides whether it is applied.
 		/// </summary>
 		internal double uOffset;
 		internal bool useAzimuth;
+		/// <summary>
+		/// Backs MeasureFromNaturalOrigin. While it is false the grid origin is the projection
+		/// centre.
+		/// </summary>
+		private bool measureFromNaturalOrigin;
 		/// <summary>
 		///   Initialize datum dependent parameters. Requires Before call:FEllipsoid,FParameter; After return:DRAROVEL_CSProjAbstract.FIsValid
 		/// </summary>
@@ -240,6 +249,41 @@
 			p.set_Validity(FLon0, LorlaRel.RTL.__Global.DegToRad(59.99), FLat0, LorlaRel.RTL.__Global.DegToRad(59.99), LorlaRel.RTL.__Global.DegToRad(-89.99), LorlaRel.RTL.__Global.DegToRad(89.99));
 		}
 
+		#region centre line origin
+		/// <summary>
+		///   Selects the point of the centre line from which grid coordinates are measured.
+		///   False, the default, measures them from the projection centre; true measures them
+		///   from the natural origin.
+		/// </summary>
+		/// <remarks>
+		///   The setting applies in two-point mode and in azimuth mode alike. It takes effect
+		///   with the next conversion and needs no datumChanged call. False easting and northing
+		///   published for one origin do not suit the other.
+		/// </remarks>
+		public bool MeasureFromNaturalOrigin {
+			get {
+				return measureFromNaturalOrigin;
+			}
+			set {
+				measureFromNaturalOrigin = value;
+			}
+		}
+
+		/// <summary>
+		///   Shift between the natural origin and the grid origin, along the centre line.
+		///   Project3D_Ref subtracts it and Unproject3D_Ref adds it back, so both directions
+		///   always use the same origin.
+		/// </summary>
+		/// <returns>
+		///   uOffset with its sign, or 0 if the grid is measured from the natural origin
+		/// </returns>
+		private double centreLineShift() {
+			if ( measureFromNaturalOrigin )
+				return 0.0;
+			return uOffset;
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		///   Constructor.
@@ -273,7 +317,10 @@
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
 			var p = this;
-			DRAROVEL_CSProjAbstract w = new DRAROVEL_CSProjHotineObliqueMercatorTwoPoint( p.EPSG, p.WKT );
+			DRAROVEL_CSProjHotineObliqueMercatorTwoPoint w =
+				new DRAROVEL_CSProjHotineObliqueMercatorTwoPoint( p.EPSG, p.WKT );
+			// The choice of origin is not part of EPSG or WKT, so it is handed over here.
+			w.MeasureFromNaturalOrigin = p.MeasureFromNaturalOrigin;
 			return w;
 		}
 
@@ -342,9 +389,10 @@
 				latitude = 0.5 * arB * LorlaRel.RTL.__Global.Ln( ( 1.0 - D ) / ( 1.0 + D ) ) / bConst;
 			}
 
-			// Moves the origin to the projection centre, then rotates the pair by the angle held
-			// in sinRot/cosRot.
-			di -= uOffset;
+			// Up to here di is counted from the natural origin. The shift moves the origin to the
+			// projection centre, or is 0 when MeasureFromNaturalOrigin is set. The pair is then
+			// rotated by the angle held in sinRot/cosRot.
+			di -= centreLineShift();
 			D2 = latitude * cosRot + di * sinRot;
 			di = di * cosRot - latitude * sinRot;
 			latitude = D2;
@@ -362,11 +410,12 @@
 
 			p.unprojectPre( _coords, ref latitude, ref longitude );
 
-			// Applies the transpose of the forward rotation, then adds back uOffset; this is the
-			// reverse of the last steps of Project3D_Ref.
+			// Applies the transpose of the forward rotation, then adds back the shift that
+			// Project3D_Ref subtracted; this is the reverse of its last steps. Afterwards sinphi
+			// is counted from the natural origin, whichever origin the grid uses.
 			temp = latitude * cosRot - longitude * sinRot;
 			sinphi = longitude * cosRot + latitude * sinRot;
-			sinphi += uOffset;
+			sinphi += centreLineShift();
 			// con and com rebuild the hyperbolic terms of the forward step from the rotated
 			// coordinate.
 			con = LorlaRel.RTL.__Global.Exp( -bConst * temp / arB );
